The line-side conversions of KML转换类 are barely pinned down. Every sample with a line holds exactly one, so nothing checks that two lines keep their vertices apart. Splitting a line into segments and writing lines to the Access line table are only exercised on KML that has no line at all. A fault that joins the end of one line to the start of the next, or that drops rows, would go unnoticed. The suite should check real line data, including a document with two lines in different folders, for counts, vertices, segments, MIF and the database table.

The test class already checks the point-side conversions in some depth. It builds KML from points and checks a line, a ring and the count of pieces from kmlpointtomanyline. It writes points to the copied Access template and to an .xls sheet, and it checks the POINT lines of the MIF text. The line side is much thinner. The shared Kml sample holds one LineString of four vertices, and the only line checks on it are the count of one from numberofline, the four points from kmllinetopoint and the "PLINE 4" prefix from kmllinetomif. kmllinetomanylines and kmllinetoaccess are called only in the empty-result test, on OnlyPoint. There they are asserted to give no Placemark and an empty 线数据 table.

So the suite only shows that these two methods do nothing when there is nothing to do. It never shows that they do the right thing when there is a line. No sample anywhere has more than one line, so the most likely fault in this kind of code cannot show up. That fault is state carried from one line into the next: a vertex list that is not reset, or a running previous point that bridges two placemarks. With one line per document, such a bug gives exactly the same output as correct code.

I want a second sample, TwoLines, next to OnlyPoint. It holds two LineStrings with no points or polygons. 东路 has three vertices, 114.1,30.1,0 114.2,30.2,0 and 114.3,30.3,0, with a newline between the second and third. 西路 has two vertices, 113.1,29.1,0 and 113.2,29.2,0. 西路 sits one folder deeper and its coordinates are wrapped in newlines and runs of spaces. This keeps the two traits the header comment names, nested folders and broken coordinate text, but applies them to a case where line boundaries matter. I pick different vertex counts so that any mix-up between the lines changes a number, not just an order.

I could add a second line to the shared Kml constant instead. That would break the existing expectations, 3, 1, 1 for the counts, the four clean points and "PLINE 4". Those are correct checks of the single-line case, and the rules for this file rule out loosening them. A separate constant leaves every current assertion untouched and keeps each sample focused.

Counting comes first. The counting test asserts { 3, 1, 1 } for Kml. I extend it with { 0, 2, 0 } for TwoLines from numberofpoint, numberofline and numberoflinearring. That confirms both lines are found at their different depths, and that a document without points or polygons yields zero for those kinds rather than, say, counting LineString coordinates as points.

The vertex test for Kml wraps the output of kmllinetopoint in pointandlinehead and pointandlineend, because that method returns bare Placemark fragments. I add a sibling test that does the same with TwoLines and expects five coordinates in order: the three of 东路 followed by the two of 西路. Today nothing in the file fixes whether the second line's vertices follow the first's or replace them. The new test expects a concatenation in placemark order. Because of the leading newline and the triple space in 西路's text, it also shows that the splitting does not produce an empty point.

For segments, the existing pattern is kmlpointtomanyline, where three points give two LineStrings. The natural check for kmllinetomanylines on Kml is that four vertices give three segments. I don't stop at a count. I compare each segment's coordinates text, in the same space-separated form that kmlpointtoline is asserted to produce. For Kml that is "114.1,30.1,0 114.2,30.2,0", "114.2,30.2,0 114.3,30.3,0" and "114.3,30.3,0 114.4,30.4,0". For TwoLines the expectation is two segments from 东路 and one from 西路, with no segment from 114.3,30.3,0 to 113.1,29.1,0. Pinning the exact values, not the count alone, is what catches a bridge between lines. A buggy version that carries the previous point over would give four segments, and a count of three could only come about by coincidence.

For MIF, the current check is a substring, "PLINE 4\r\n114.1 30.1\r\n", which shows the header and the first vertex of a single line. I split the TwoLines output on CRLF, the same way the POINT check next to it does. I assert that the lines starting with PLINE are exactly "PLINE 3" and "PLINE 2", in that order. Then I assert the second polyline's block, "PLINE 2\r\n113.1 29.1\r\n113.2 29.2\r\n". That fixes that each line gets its own object with its own vertex count, and that the second starts at 西路's first vertex. The altitude is dropped as it is for points.

For the database, the empty-result test relies on kmllinetoaccess creating the 线数据 table in a file that does not exist yet. Its comment says so. I reuse that route rather than copying 原始数据.mdb as the point test does. I don't know from these lines whether the line writer tolerates a table that already exists in the template, and building the check on that would make it rest on a guess. The new test calls kmllinetoaccess on a fresh temp path with TwoLines and expects two rows. A second fresh path with Kml should give one row, because the three points and the polygon of that sample must not add line rows. I check only row counts, with "select * from 线数据", because the empty test uses that query. I don't want to assume the column names of the line table.

The comment in the empty-result test should point at the new database test, so a reader sees both halves of the 线数据 behaviour together. It also has to stay true: it still describes the OnlyPoint case, and I only append a reference. The file's header comment lists what is checked. It must now mention segments cut from a line, the line table, and the second sample with two lines. Otherwise it would describe a narrower suite than the file holds.

Some edge cases are deliberately out of scope. I leave out tab-separated coordinates, because no existing sample uses them and I would be asserting behaviour the file gives no hint of. I leave out polygons with inner rings, and lines with a single vertex. A one-vertex line would make the expected segment count, zero, rest entirely on how the method treats degenerate input, and nothing here suggests that.

Here is one example worked through. With TwoLines, kmllinetomanylines should give three LineStrings whose coordinates read "114.1,30.1,0 114.2,30.2,0", "114.2,30.2,0 114.3,30.3,0" and "113.1,29.1,0 113.2,29.2,0". Under the present tests, the only output checked for this method is OnlyPoint's, which has no Placemark. So an implementation that emits a fourth segment "114.3,30.3,0 113.1,29.1,0" passes today and fails under the new test. Likewise kmllinetomif on TwoLines should list PLINE headers "PLINE 3" then "PLINE 2". A version that keeps one growing vertex list would print "PLINE 3" then "PLINE 5" and fail.

Every new assertion adds a check, and none of the existing ones changes value or tolerance. The file keeps its style: xUnit facts, K-qualified LINQ to XML queries, CRLF splitting for MIF, and Files.Temp for output paths. It needs no new imports.

@@ -1,8 +1,10 @@
 /*
  * Checks KML转换类, which turns KML text into other forms. These include counts of points, lines and
- * polygons, KML built from the points, point fragments from a line's vertices, rows in a copied
- * Access template, an .xls sheet and MapInfo MIF text. Most tests use KML whose placemarks sit in
- * nested folders and whose line coordinates are broken across lines with extra spaces.
+ * polygons, KML built from the points, point fragments from a line's vertices, KML segments cut
+ * from a line, rows in a copied Access template or a new line table, an .xls sheet and MapInfo MIF
+ * text. Most tests use KML whose placemarks sit in nested folders and whose line coordinates are
+ * broken across lines with extra spaces; a second sample holds two lines so that the line
+ * conversions are checked for keeping each line's vertices apart.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// </summary>
         const string OnlyPoint = "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document><Placemark><name>甲</name><Point><coordinates>114.1,30.1</coordinates></Point></Placemark></Document></kml>";
 
+        /// <summary>
+        /// Two lines of three and two vertices in different folders and no points or polygons, for
+        /// the tests that must keep one line's vertices apart from the next.
+        /// </summary>
+        const string TwoLines = "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document>"
+            + "<Folder><Placemark><name>东路</name><LineString><coordinates>114.1,30.1,0 114.2,30.2,0\n114.3,30.3,0</coordinates></LineString></Placemark></Folder>"
+            + "<Folder><Folder><Placemark><name>西路</name><LineString><coordinates>\n  113.1,29.1,0   113.2,29.2,0\n</coordinates></LineString></Placemark></Folder></Folder>"
+            + "</Document></kml>";
+
         static readonly XNamespace K = "http://www.opengis.net/kml/2.2";
         readonly KML转换类 km = new KML转换类();
 
@@ -43,6 +54,8 @@
         {
             // The point 丙 sits in an inner folder and is still counted, giving 3, 1, 1.
             Assert.Equal(new[] { 3, 1, 1 }, new[] { km.numberofpoint(Kml), km.numberofline(Kml), km.numberoflinearring(Kml) });
+            // Both lines of TwoLines count, however deep their folders, and nothing else is found.
+            Assert.Equal(new[] { 0, 2, 0 }, new[] { km.numberofpoint(TwoLines), km.numberofline(TwoLines), km.numberoflinearring(TwoLines) });
         }
 
         [Fact]
@@ -73,6 +86,30 @@
         }
 
         [Fact]
+        public void VerticesOfTwoLinesFollowEachOtherInPlacemarkOrder()
+        {
+            读取EXCEL.creatsimplepointarray cr = new 读取EXCEL.creatsimplepointarray();
+            // The three vertices of 东路 come first, then the two of 西路; the run of spaces and
+            // the newlines around 西路's coordinates give no empty point.
+            XDocument doc = XDocument.Parse(cr.pointandlinehead + km.kmllinetopoint(TwoLines) + cr.pointandlineend);
+            Assert.Equal(new[] { "114.1,30.1,0", "114.2,30.2,0", "114.3,30.3,0", "113.1,29.1,0", "113.2,29.2,0" },
+                doc.Descendants(K + "Point").Select(p => p.Element(K + "coordinates").Value));
+        }
+
+        [Fact]
+        public void LineIsCutIntoOneSegmentPerPairOfNeighbouringVertices()
+        {
+            // Four vertices give three segments, one fewer than the vertices, each holding two.
+            Assert.Equal(new[] { "114.1,30.1,0 114.2,30.2,0", "114.2,30.2,0 114.3,30.3,0", "114.3,30.3,0 114.4,30.4,0" },
+                XDocument.Parse(km.kmllinetomanylines(Kml)).Descendants(K + "LineString").Select(l => l.Element(K + "coordinates").Value));
+
+            // Two lines of three and two vertices give two and one segments; no segment joins the
+            // last vertex of 东路 to the first of 西路.
+            Assert.Equal(new[] { "114.1,30.1,0 114.2,30.2,0", "114.2,30.2,0 114.3,30.3,0", "113.1,29.1,0 113.2,29.2,0" },
+                XDocument.Parse(km.kmllinetomanylines(TwoLines)).Descendants(K + "LineString").Select(l => l.Element(K + "coordinates").Value));
+        }
+
+        [Fact]
         public void PointsGoIntoACopyOfTheTemplateDatabase()
         {
             string mdb = Files.Temp(".mdb");
@@ -86,6 +123,21 @@
             // A placemark without a description gives an empty last field, as 乙 and 丙 show.
             Assert.Equal(new[] { "甲|114.1|30.1|一", "乙|114.2|30.2|", "丙|114.3|30.3|" },
                 dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+        }
+
+        [Fact]
+        public void LinesGoIntoTheLineTableOneRowEach()
+        {
+            string mdb = Files.Temp(".mdb");
+            // As in the empty-result test, the file does not exist yet and kmllinetoaccess
+            // creates the 线数据 table itself.
+            km.kmllinetoaccess(TwoLines, mdb);
+            Assert.Equal(2, new AccessDbClass(mdb).SelectToDataTable("select * from 线数据").Rows.Count);
+
+            string single = Files.Temp(".mdb");
+            km.kmllinetoaccess(Kml, single);
+            // The points and the polygon of Kml add no rows; only its one line does.
+            Assert.Equal(1, new AccessDbClass(single).SelectToDataTable("select * from 线数据").Rows.Count);
         }
 
         [Fact]
@@ -116,6 +168,12 @@
             Assert.Equal(new[] { "POINT 114.1 30.1", "POINT 114.2 30.2", "POINT 114.3 30.3" },
                 mif.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(l => l.StartsWith("POINT")));
             Assert.Contains("PLINE 4\r\n114.1 30.1\r\n", km.kmllinetomif(Kml));
+            // Each line of TwoLines is its own PLINE with its own vertex count, so the second one
+            // starts again at 西路's first vertex.
+            string plines = km.kmllinetomif(TwoLines);
+            Assert.Equal(new[] { "PLINE 3", "PLINE 2" },
+                plines.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(l => l.StartsWith("PLINE")));
+            Assert.Contains("PLINE 2\r\n113.1 29.1\r\n113.2 29.2\r\n", plines);
             // A region starts with its polygon count, then the indented vertex count 4, then the
             // vertices; the closing vertex is included in that count.
             Assert.Contains("REGION 1\r\n  4\r\n114 30\r\n", km.kmllinearringtomif(Kml));
@@ -131,6 +189,7 @@
             Assert.DoesNotContain("PLINE", km.kmllinetomif(OnlyPoint));
             // The database file does not exist yet; the select below succeeds only because
             // kmllinetoaccess still creates the 线数据 table when there are no lines.
+            // LinesGoIntoTheLineTableOneRowEach checks the same table once it holds rows.
             km.kmllinetoaccess(OnlyPoint, mdb);
             Assert.Equal(0, new AccessDbClass(mdb).SelectToDataTable("select * from 线数据").Rows.Count);
         }
